The obsolete single-boundary "Create Hatch" component is much noisier than what it does. Each input is registered by reassigning three scratch variables for name, nickname and description. Every member also ends with a keep-alive call that guards nothing, and the Guid and icon getters need several lines to return one value. This makes it hard to confirm at a glance that the component still registers exactly what older definitions expect. It should be reduced to its plain form. The Guid, parameter names, nicknames, descriptions, access, defaults, order, icon and solve behaviour must stay exactly as they are.

The class is a thin component. It registers four item inputs and one hatch output, reads them in SolveInstance, and wraps the single boundary curve in a TB_Hatch together with a TB_HatchOption. None of that is complicated. Most of the lines in the file are ceremony, though. RegisterInputParams declares `description`, `nickName` and `name` once and then overwrites them before each `pManager.Add...` call. A reader has to track three mutable locals to learn which literal ends up on which parameter. RegisterOutputParams does the same for a single output and declares `nickName` as null only to assign it on the next line.

Every member also ends with `GC.KeepAlive(this)`. Inside an instance method the component is already referenced by whoever called it: the Grasshopper document that owns it, or the test harness that added it. So the call keeps nothing alive that would otherwise be collected. In SolveInstance it does not even run on every path, because the early `return` after a failed read skips it. It adds five lines of noise and hints at a lifetime problem that does not exist.

The ComponentGuid and Icon getters follow the same pattern. Each stores the value in a local named `result`, keeps the instance alive and returns the local. Each one is really a single expression.

I want to inline the literals straight into the registration calls and drop the keep-alive calls. I also want to turn the Guid and Icon properties into expression-bodied members. The file already relies on a modern C# compiler, since it uses the implicitly typed array `new[] { boundary }`, so expression bodies fit its style. I considered a small helper that registers a parameter from a name, nickname and description triple. But the four inputs use four different `Add...` methods with different default types, so a helper would need overloads or delegates and would end up longer than the direct calls. Direct calls with the literals in positional order are the simplest form and match how the output is added.

The existing comments stay and keep their meaning. The comment about the Guid moves above the property, because the getter body it sat in disappears. The item-access comment stays above the boundary registration, and the defaults comment stays above the pattern, rotation and scale registrations. The doc comment on SolveInstance about `unsafe` remains true: `&angle` and `&scale` are still passed to GetDataAngle and GetDataNumberPositive. The read condition and the `DA.SetData` line stay untouched.

Nothing a caller sees should move. The Guid string is the same, so saved definitions still resolve to this component and not to TB_HatchCreate. The inputs keep the order Boundary/B, Pattern/P, Rotation/R, Scale/S with item access. The pattern default stays "Solid", rotation 0.0 and scale 1.0, and `SetDefaultClosedCurve` is still applied to `pManager[0]`. The output is still a TB_HatchParam named Hatch with nickname H. The icon is still fetched by the key "HatchCreate" on every access, as the old getter did, so nothing is cached that was not cached before. The test job that adds this component twice through `Add<TB_HatchCreate_OBSOLETE>()` should compile and behave as today.

Take an example where only a closed planar boundary is wired in. Today the defaults flow through and the output is a TB_Hatch over a one-element curve array with option ("Solid", 0.0, 1.0). After the cleanup the same defaults are registered on the same indices, so the result is identical. If the scale input carries -2.0, the condition still short-circuits on the fourth getter, which probably rejects non-positive values given its name. The solve returns with no output in both versions; only the unreachable keep-alive call is gone.

A test worth having would pin the registration instead of the code shape. It would check the ComponentGuid value and the four input names, nicknames, access modes and default values in order. It would also check the single output's name and nickname, and solve once with only a boundary to confirm the default option values. Such a test would catch any slip when the literals are moved into the calls, for example swapping a nickname and a description.

@@ -18,54 +18,26 @@
           : base("Create Hatch", "Hatch", "Create a hatch.", "VisualARQ", "D.Generics")
         { }
 
-        public override Guid ComponentGuid
-        {
-            get
-            {
-                // This Guid differs from TB_HatchCreate's, which is what keeps the two components
-                // apart despite their identical display names.
-                Guid result = new Guid("{111F3A25-2EBD-4DA0-9666-638F547EE423}");
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
+        // This Guid differs from TB_HatchCreate's, which is what keeps the two components apart
+        // despite their identical display names.
+        public override Guid ComponentGuid => new Guid("{111F3A25-2EBD-4DA0-9666-638F547EE423}");
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            string description = null;
-            description = "Boundary planar closed curve";
-            string nickName = "B";
-            string name = "Boundary";
             // Item access: each solve gets one boundary curve, unlike the list input of
             // TB_HatchCreate.
-            pManager.AddCurveParameter(name, nickName, description, GH_ParamAccess.item);
+            pManager.AddCurveParameter("Boundary", "B", "Boundary planar closed curve", GH_ParamAccess.item);
             SetDefaultClosedCurve(pManager[0]);
-            description = "Hatch fill pattern name";
-            nickName = "P";
-            name = "Pattern";
             // The defaults (pattern "Solid", rotation 0, scale 1) apply when nothing is wired into
             // these inputs.
-            pManager.AddTextParameter(name, nickName, description, GH_ParamAccess.item, "Solid");
-            description = "Pattern rotation in radians";
-            nickName = "R";
-            name = "Rotation";
-            pManager.AddAngleParameter(name, nickName, description, GH_ParamAccess.item, 0.0);
-            description = "Pattern scale";
-            nickName = "S";
-            name = "Scale";
-            pManager.AddNumberParameter(name, nickName, description, GH_ParamAccess.item, 1.0);
-            GC.KeepAlive(this);
+            pManager.AddTextParameter("Pattern", "P", "Hatch fill pattern name", GH_ParamAccess.item, "Solid");
+            pManager.AddAngleParameter("Rotation", "R", "Pattern rotation in radians", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Scale", "S", "Pattern scale", GH_ParamAccess.item, 1.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            string description = null;
-            string nickName = null;
-            description = "Resulting hatch";
-            nickName = "H";
-            string name = "Hatch";
-            pManager.AddParameter(new TB_HatchParam(), name, nickName, description, GH_ParamAccess.item);
-            GC.KeepAlive(this);
+            pManager.AddParameter(new TB_HatchParam(), "Hatch", "H", "Resulting hatch", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -84,17 +56,8 @@
             // The single boundary is wrapped in a one-element array to fit TB_Hatch's boundary
             // collection.
             DA.SetData(0, new TB_Hatch(new[] { boundary }, new TB_HatchOption(pattern, angle, scale)));
-            GC.KeepAlive(this);
         }
 
-        protected override Bitmap Icon
-        {
-            get
-            {
-                var result = (Bitmap)LocalizedResources.ResourceManager.GetObject("HatchCreate");
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
+        protected override Bitmap Icon => (Bitmap)LocalizedResources.ResourceManager.GetObject("HatchCreate");
     }
 }
